The five validated setters in the item-changed event arguments (Exception, GroupParameters, ItemDescriptor, ServerDescriptor and Vtq) each repeat the same four-line null check and throw. The one comment explaining why the check uses object.Equals rather than == sits only on GroupParameters, so a reader of the other setters sees the pattern without its reason. Any later change to the check would have to be made in five places. The rejection rule should live in one place. Callers must see exactly the same behaviour: null is still refused with an ArgumentNullException naming "value", and State still accepts null.

Today every reference property except State has a setter of the same shape. It checks object.Equals(value, null), throws new ArgumentNullException("value") if that is true, and otherwise assigns value to its backing field. Exception, GroupParameters, ItemDescriptor, ServerDescriptor and Vtq all use it. Only the field name differs. The GroupParameters setter also carries a two-line comment saying that object.Equals checks the reference itself and bypasses any overloaded == on the parameter type. That reasoning applies equally to the other four, but it is written down once, in the middle of one property.

This is duplication rather than a bug. The cost shows when someone wants to change the rule, for example the parameter name in the exception. They would have to find and edit five copies and keep them identical by hand. The event-raising code in the client sets all of these properties one after another on a new instance. The guard is what stops a missing descriptor or vtq from slipping into an event that subscribers then dereference, so the five copies must not drift apart.

I want one private static generic helper that takes the incoming value, applies the same object.Equals(value, null) test, throws the same ArgumentNullException("value"), and returns the value unchanged. Each setter then collapses to a single line that assigns the helper's result to its field. I leave the type parameter unconstrained rather than restricting it to class. The existing code already treats Vtq's type through object.Equals without assuming anything about it, and an unconstrained parameter keeps that exact behaviour whatever the property types turn out to be. The comment about bypassing overloaded == moves into the helper, where it now explains the check for all five callers at once.

One alternative is a helper that takes the field by ref and assigns it. That hides the assignment and makes each setter harder to read at a glance. Returning the value keeps the field assignment visible in every setter. Another alternative is to switch to value == null, but that is exactly what the moved comment warns against: a type that overloads == could answer differently. So the test stays object.Equals.

Nothing observable changes for callers. The exception type and its ParamName are the same, the only difference being one extra helper frame in the stack trace. The field is assigned only when the value is non-null, so a rejected set still leaves the previous value in place. The field comment saying that a set field can never return to null stays true, because the setters still reject null. State keeps its own plain setter and still accepts null, which matters because subscribers read it back with an "as" cast and the tests compare it against a string. Handle is untouched. Equals and GetHashCode read the fields directly and are not affected.

Two examples. Setting ItemDescriptor to null on a fresh instance currently throws ArgumentNullException with ParamName "value" and leaves itemDescriptorValue null. Under the new lines the helper throws the same exception with the same ParamName, and the field stays null. Setting Vtq to a non-null vtq currently stores that reference and the getter returns it. With the helper, RequireValue returns the very same reference, so the getter returns the identical object and a later Equals comparison with == on vtqValue still matches.

The helper goes directly after the Vtq property, next to the last setter that uses it and before Equals. That keeps it out of the way of the public surface. Generic inference picks T from each setter's value, so the call sites need no explicit type arguments, and the return type matches the field exactly without a cast.

A test should pin down, for each of the five properties, that assigning null throws ArgumentNullException with ParamName "value". It should also check that a prior non-null value survives the failed assignment. For contrast, it should assert that State accepts null and that the getters return the very instances assigned. The existing client tests already read ItemDescriptor, GroupParameters, Vtq and Exception back after the client populates them, so they also cover the normal path.

@@ -41,12 +41,7 @@
         {
             // Returns null while no exception has been assigned.
             get { return this.exceptionValue; }
-            set
-            {
-                if (object.Equals(value, null))
-                    throw new ArgumentNullException("value");
-                this.exceptionValue = value;
-            }
+            set { this.exceptionValue = RequireValue(value); }
         }
 
         /// <summary>
@@ -55,14 +50,7 @@
         public DAGroupParameters GroupParameters
         {
             get { return this.groupParametersValue; }
-            set
-            {
-                // object.Equals(value, null) checks the reference itself and bypasses any ==
-                // operator the parameter type may overload.
-                if (object.Equals(value, null))
-                    throw new ArgumentNullException("value");
-                this.groupParametersValue = value;
-            }
+            set { this.groupParametersValue = RequireValue(value); }
         }
 
         /// <summary>
@@ -81,12 +69,7 @@
         public DAItemDescriptor ItemDescriptor
         {
             get { return this.itemDescriptorValue; }
-            set
-            {
-                if (object.Equals(value, null))
-                    throw new ArgumentNullException("value");
-                this.itemDescriptorValue = value;
-            }
+            set { this.itemDescriptorValue = RequireValue(value); }
         }
 
         /// <summary>
@@ -95,12 +78,7 @@
         public ServerDescriptor ServerDescriptor
         {
             get { return this.serverDescriptorValue; }
-            set
-            {
-                if (object.Equals(value, null))
-                    throw new ArgumentNullException("value");
-                this.serverDescriptorValue = value;
-            }
+            set { this.serverDescriptorValue = RequireValue(value); }
         }
 
         /// <summary>
@@ -120,12 +98,19 @@
         public DAVtq Vtq
         {
             get { return this.vtqValue; }
-            set
-            {
-                if (object.Equals(value, null))
-                    throw new ArgumentNullException("value");
-                this.vtqValue = value;
-            }
+            set { this.vtqValue = RequireValue(value); }
+        }
+
+        /// <summary>
+        /// Returns the value supplied to a property setter, or throws when it is null.
+        /// </summary>
+        private static T RequireValue<T>(T value)
+        {
+            // object.Equals(value, null) checks the reference itself and bypasses any ==
+            // operator the parameter type may overload.
+            if (object.Equals(value, null))
+                throw new ArgumentNullException("value");
+            return value;
         }
 
         /// <summary>
